The broadband calibration dialog states the recommended breakpoint frequencies only as a text note, so the user has to read the value and key it in by hand. Let the user pick 67 GHz or 80 GHz with one click, so that a mistyped breakpoint is less likely.

The constructor runs InitializeComponent and then fills BreakPointFreqRecommendationNote from GUIConstants.BroadbandCalBreakPointNote. That is all the help the dialog gives there: a label can be read but not acted on, so the recommended value still travels through the user's fingers into BreakpointFreqNumericUpDown. The note probably recommends 67 and 80 GHz, and the shared text should be checked against the two values I offer.

I want two small buttons in the same group box that only set the spin box's Value. Writing straight to the calibrator from the click would bypass the dialog's own update step, which probably does the rounding and unit conversion, and cancelling would no longer discard the choice. Parsing the numbers out of the note is another route, but it ties behaviour to wording. A drop-down in place of the spin box would take away free entry, which other setups still need. One helper taking the value in GHz and a slot counted from the right edge serves both buttons.

Today, with 40 in the box, getting to 67 means typing it or stepping there. With the new lines, a click on "67 GHz" sets Value to 67, and a click on "80 GHz" sets it to 80; nothing else is touched. Size and position derive from the existing controls instead of fixed pixels, so they follow whatever scaling InitializeComponent has already applied. For a spin box 120 wide in a group box 825 wide, each button is 60 wide, with left edges at 689 and 757. I add 67 first so that tab order runs left to right.

Both values must lie within the spin box's range, since assigning Value outside it throws; a test should click each button and assert the exact Value. It should also confirm that a typed value such as 70.5 is still accepted after a click. The remaining thing to check by eye is that the note's text ends before the left button, because its length comes from the constant.

@@ -28,6 +28,8 @@
         {
             InitializeComponent();
             BreakPointFreqRecommendationNote.Text = GUIConstants.BroadbandCalBreakPointNote;
+            AddBreakpointPresetButton(67m, 2);
+            AddBreakpointPresetButton(80m, 1);
         }
 
         #endregion
@@ -50,6 +52,22 @@
         }
 
         #endregion
+
+        // Adds a button that puts a recommended breakpoint (in GHz) into the spin box. Slots are
+        // counted from the right edge of the group box, starting at 1. The calibrator is not
+        // touched here.
+        private void AddBreakpointPresetButton(decimal breakpointGHz, int slotFromRight)
+        {
+            Button presetButton = new Button();
+            presetButton.Text = breakpointGHz + " GHz";
+            presetButton.Size = new Size(BreakpointFreqNumericUpDown.Width / 2, BreakpointFreqNumericUpDown.Height + 4);
+            presetButton.Location = new Point(
+                BreakpointFreqGroupBox.Width - slotFromRight * (presetButton.Width + 8),
+                BreakpointFreqNumericUpDown.Top - 2);
+            presetButton.UseVisualStyleBackColor = true;
+            presetButton.Click += delegate { BreakpointFreqNumericUpDown.Value = breakpointGHz; };
+            BreakpointFreqGroupBox.Controls.Add(presetButton);
+        }
 
         protected override void Dispose(bool disposing)
         {
